Game120ReelsEngineProvider always takes its icon nodes, icon model, reels config and icon enumerator from the service container. A game that wants a second Game120 reel set, for example a bonus round with its own reels config, has to change what the container holds before it builds the provider. Callers should be able to hand over any of these four sources for one provider alone. Whatever they leave out should still come from the container, and the container itself should stay untouched. Existing ways of constructing the provider must keep compiling and give the same engine as today.

The constructor asks the container for four things besides the game: an IIconsNodeProvider, an IIconModelProvider, an IReelsConfigProvider and an IIconsEnumeratorProvider. It unwraps the last three on the spot and feeds everything to Game120ReelsEngine. The caller can tune sounds, icon limits, animated icons and the animation name, but not which reels or icons the engine is built on. So one container yields one set of reel data, and a second reel set means swapping registrations around the constructor call. That is fragile, because anything else that resolves the same services in between would get the wrong ones.

The smallest way to open this up is to let the caller pass the same provider interfaces the constructor already resolves, with null meaning "use the container". Taking the unwrapped values instead would split IIconsNodeProvider into two separate nodes and tie the signature to the concrete types behind IconModel, ReelsConfig and IconEnumerator. The provider interfaces are already the vocabulary of this constructor, and a caller can implement one of them for a bonus round without registering it anywhere.

The parameters can't simply be appended to the existing signature or put after useSounds in an overload. A present call such as (c, true, null, null) would then fit two constructors, with nothing to choose between a null dictionary and a null provider. I place the four providers directly after the container, before useSounds. A present call has a bool in second position, or names useSounds and leaves the required providers unfilled, so it can only bind to the old signature. That signature keeps its defaults and forwards four nulls, which leaves one body doing the construction. The four parameters have distinct interface types, so swapping two of them normally fails to compile.

Take a container whose IReelsConfigProvider returns config A. Today new Game120ReelsEngineProvider(c, true) builds on A, and no argument can change that. Afterwards the same call forwards null for all four, each fallback goes to GetService, and the engine still gets A. With (c, null, null, bonusConfig, null, true), where bonusConfig returns B, the engine gets B while nodes, model and enumerator come from the container as before.

The fallback should be evaluated only when needed. With the null-coalescing operator, GetService is not called for a source the caller supplied, so a container with no reels config registered is fine as long as one is passed in. When nothing is passed, the lookups run in the same order as now, game first and enumerator last, and each of the last three is unwrapped before the next lookup. A missing service therefore shows up at the same point as today. Mixing is allowed, but nodes, model and enumerator presumably have to describe the same icons, so I say that in the parameter documentation rather than invent a check.

Two providers on one container raise the question of shared state. Each constructor run creates a new Pulse.Entities.Engine, so two reel sets never run on the same entity engine, and I note that beside the creation because it now matters. Game120ReelsEngine still receives c, however, and may resolve services of its own there. Whether it looks up any of these four again has to be checked, since an override would not reach such a lookup. The file's opening comment says the engine is built from services already in the container, which stops being the whole story, so it has to change too.

Tests should pin down three things. The old constructor uses the container's four sources. A single supplied provider replaces only its own source. A supplied provider works when the container has no registration for that interface. A fourth case could build two providers on one container with different reels configs and confirm that their Engine instances are distinct and that the container still returns its own config afterwards.

@@ -1,5 +1,6 @@
 /*
- * Builds the Game120 reels engine from services already in the container and exposes that one
+ * Builds the Game120 reels engine from services already in the container, or from icon and reels
+ * providers that the caller passes in place of the container's, and exposes that one
  * instance through Engine, ReelsEngine and GameEngine, for callers that expect either a reels
  * engine or a slot game engine. The provider creates and owns the entity engine the reels engine
  * runs on, and disposes it on deinitialization.
@@ -19,16 +20,41 @@
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
     public class Game120ReelsEngineProvider : GameComponentProvider, ISlotGameEngineProvider
     {
-        public Game120ReelsEngineProvider(Pulse.ServiceContainer c, bool useSounds, Dictionary<int, int> iconsLimits = null, List<int> animatedIcons = null, string animName = "") : base(c)
+        /// <summary>
+        /// Builds the engine entirely from the services in the container.
+        /// </summary>
+        public Game120ReelsEngineProvider(Pulse.ServiceContainer c, bool useSounds, Dictionary<int, int> iconsLimits = null, List<int> animatedIcons = null, string animName = "")
+            : this(c, null, null, null, null, useSounds, iconsLimits, animatedIcons, animName)
+        {
+        }
+
+        /// <summary>
+        /// Builds the engine from the given providers, for a reel set that differs from the one in
+        /// the container. Each provider that is null is taken from the container instead; the
+        /// container itself is not changed.
+        /// </summary>
+        /// <param name="iconNodeProvider">Static and animated icon nodes, or null.</param>
+        /// <param name="iconModelProvider">Icon model, or null. Should describe the same icons as the nodes.</param>
+        /// <param name="reelsConfigProvider">Reels config, or null.</param>
+        /// <param name="iconEnumeratorProvider">Icon enumerator, or null. Should cover the same icons as the model.</param>
+        public Game120ReelsEngineProvider(Pulse.ServiceContainer c,
+            IIconsNodeProvider iconNodeProvider,
+            IIconModelProvider iconModelProvider,
+            IReelsConfigProvider reelsConfigProvider,
+            IIconsEnumeratorProvider iconEnumeratorProvider,
+            bool useSounds, Dictionary<int, int> iconsLimits = null, List<int> animatedIcons = null, string animName = "") : base(c)
         {
             var game = c.GetService<ISlotGame>().Game;
-            var iconNodeProvider = c.GetService<IIconsNodeProvider>();
-            var iconModel = c.GetService<IIconModelProvider>().IconModel;
-            var reelsConfig = c.GetService<IReelsConfigProvider>().ReelsConfig;
-            var iconEnumerator = c.GetService<IIconsEnumeratorProvider>().IconEnumerator;
+            // The container is asked only for what the caller did not supply.
+            iconNodeProvider = iconNodeProvider ?? c.GetService<IIconsNodeProvider>();
+            var iconModel = (iconModelProvider ?? c.GetService<IIconModelProvider>()).IconModel;
+            var reelsConfig = (reelsConfigProvider ?? c.GetService<IReelsConfigProvider>()).ReelsConfig;
+            var iconEnumerator = (iconEnumeratorProvider ?? c.GetService<IIconsEnumeratorProvider>()).IconEnumerator;
 
             // The entity engine is given the count of reel engine component names, so it matches
             // the component set the reels engine systems use.
+            // Each provider creates its own, so two reel sets built on one container never run on
+            // the same entity engine.
             _entityEngine = new Pulse.Entities.Engine(game, ReelEngine.EntityComponents.ComponentNames.Count);
             Engine =
                 new Game120ReelsEngine(c, _entityEngine, iconNodeProvider.StaticIconsNode,
